The native handle wrappers promise to release their pointer only once, but that only holds when Dispose runs on one thread and the release call returns normally. If two threads dispose the same wrapper, both can see the pointer still set and both release it. If the release call throws, the pointer stays stored: Get keeps handing it out and a later Dispose releases it again. Both NativeHandle (and its subclasses) and OwnedProjectHandle should release at most once in these cases, and should report null from Get once Dispose has started.

NativeHandle keeps a raw RCHandle* in mCell. Its Dispose first checks whether mCell is non-null, then calls NativeMethods.RCHandle_Release(mCell), and only then sets mCell to null. OwnedProjectHandle follows the same order with mProject and ProjectNativeMethods.Release. The header comment describes this order directly: the pointer is released and then cleared. The comment also says a second Dispose does nothing, which the class summary repeats as "Dispose frees it once".

That promise depends on nothing else happening between the check and the clear. There are two ways it can fail. The first is concurrency. Suppose thread A and thread B both call Dispose on the same wrapper. Each reads mCell, each finds it non-null, and each calls RCHandle_Release with the same cell before either reaches `mCell = null`. The native side then receives two releases for a cell that was handed over once, which is a double free. The wrappers are used as fields of the public RC types, and those types call Dispose on them. A disposal from user code that races with another disposal path is therefore plausible.

The second failure is ordering under an exception. If RCHandle_Release or ProjectNativeMethods.Release throws, control never reaches the line that nulls the field. The wrapper still holds the pointer. Get keeps returning it, so op_MemberSelection on NativePointBuffer, NativeSphericalModel and NativeStructuredScan keeps reading mNativeObject through a cell whose release has at least started. The next Dispose passes the null check and calls release a second time.

Both failures share one cause. Taking ownership of the pointer away from the wrapper and releasing it are separate, non-atomic steps, and the release comes first. The fix is to reverse the order and make the take-over atomic. Dispose should swap the stored pointer for zero in one step, keep whatever it got back, and release that value only if it is non-null. Exactly one caller can ever receive the non-null value, so only one release can happen. The field is already empty before native code runs, so an exception from the release leaves the wrapper cleared.

To do that I store the pointer as an IntPtr rather than a typed pointer, because Interlocked.Exchange has an IntPtr overload and no overload for arbitrary pointer types. The constructor converts the incoming RCHandle* to IntPtr. Get converts back with `(RCHandle*)mCell`, so its signature and its result stay as they are. A zero IntPtr converts to a null RCHandle*, so a disposed wrapper still reports null from Get. Callers keep constructing wrappers from the pointers the native create functions return, as in `new BoundBlockHandle(NativeMethods.RCBoundBlock3d_Create())`, and nothing about that changes. The subclasses only call Get, so they need no changes. OwnedProjectHandle gets the same treatment with a Data.RCProject* on both sides of the conversion.

I considered adding a lock object around the check-release-clear sequence. That would fix the race, but it leaves the exception ordering problem unless the clear also moves ahead of the release. It also adds a second field and a monitor to every small handle object, with native code running while the lock is held. A single Interlocked.Exchange covers both problems with no extra state, and releasing outside any lock means a slow native release cannot block other threads on the wrapper.

I also considered keeping the typed pointer field and only moving the clear before the release: copy mCell to a local, null the field, then release the local. That fixes the exception case but not the race. Two threads can still both copy the non-null value before either clears it. The atomic swap is the smallest change that fixes both.

One behavioural difference is visible to callers. Today, if the release call throws, a later Dispose tries again. After the change, a later Dispose does nothing, because the wrapper gave up the pointer before calling native code. I think that is the correct trade. A retry after a partial release risks a double free, while a missed retry at worst leaks one native object after an error has already surfaced. The exception itself still propagates out of Dispose as before.

The header comment has to change, because it now says the pointer is released "and then" cleared, which will no longer be true. It should state that the pointer is taken and cleared in one step before release, and that this holds under concurrent Dispose and a throwing release. The field gets a short comment explaining why it is an IntPtr, so nobody "tidies" it back into a typed pointer. The constructor doc comments stay accurate: ownership still passes to the wrapper, and OwnedProjectHandle still hands the pointer to ProjectNativeMethods.Release once. The file needs `using System.Threading;` for Interlocked.

Two concrete cases show the difference. In the first, two threads dispose a ScanHandle holding cell p. Today both can pass `mCell != null`, giving RCHandle_Release(p) twice, and Get returns null afterwards. With the swap, one thread gets p back and releases it, the other gets IntPtr.Zero and does nothing, so there is one release and Get then returns null. In the second case, ProjectNativeMethods.Release throws while disposing an OwnedProjectHandle holding q. Today mProject stays q, Get returns q, and a retry calls Release(q) again. With the swap, mProject is already zero when the exception leaves Dispose, Get returns null, and a second Dispose makes no native call.

For tests, the single-threaded contract is easy to pin down: dispose twice, assert no second release, and assert that Get returns null afterwards. That works for a subclass such as ScanHandle as well as for OwnedProjectHandle. The race needs a way to count releases. A test build that routes release through a counter, or a native cell whose release is observable, would let a test start many threads calling Dispose on one wrapper and assert a count of exactly one. A test that makes release throw should assert that Get is null afterwards and that a further Dispose does not call into native code again.

@@ -1,12 +1,15 @@
 /*
  * These classes own native pointers. Each wrapper keeps one pointer and hands it out through Get.
- * On Dispose it releases the pointer through the native release call and then clears it, so a
- * second Dispose does nothing and a later Get returns null. The typed subclasses of NativeHandle
+ * On Dispose it takes the pointer out of the wrapper and clears it in one atomic step, and only
+ * then releases it through the native release call. The pointer is therefore released at most
+ * once, even when Dispose runs on several threads at the same time or the release call throws;
+ * a second Dispose does nothing and a later Get returns null. The typed subclasses of NativeHandle
  * add no state; three of them also reinterpret the cell's mNativeObject as the matching data
  * struct. OwnedProjectHandle follows the same pattern for a project pointer, released with
  * ProjectNativeMethods.Release.
  */
 using System;
+using System.Threading;
 using Autodesk.RealityComputing.Foundation;
 
 namespace Autodesk.RealityComputing.Managed
@@ -16,7 +19,8 @@
     /// </summary>
     internal unsafe class NativeHandle : IDisposable
     {
-        private RCHandle* mCell;
+        // Kept as IntPtr so Dispose can take it and clear it in one step with Interlocked.Exchange.
+        private IntPtr mCell;
 
         /// <summary>
         /// Takes ownership of the cell, because Dispose releases it; the same cell must not be
@@ -24,19 +28,21 @@
         /// </summary>
         internal NativeHandle(RCHandle* cell)
         {
-            mCell = cell;
+            mCell = (IntPtr)cell;
         }
 
         internal RCHandle* Get()
         {
-            return mCell;
+            return (RCHandle*)mCell;
         }
 
         public void Dispose()
         {
-            if (mCell != null)
-                NativeMethods.RCHandle_Release(mCell);
-            mCell = null;
+            // Clear the field before releasing, atomically, so only one caller ever receives the
+            // cell and the wrapper is already empty if the release call throws.
+            RCHandle* cell = (RCHandle*)Interlocked.Exchange(ref mCell, IntPtr.Zero);
+            if (cell != null)
+                NativeMethods.RCHandle_Release(cell);
         }
     }
 
@@ -103,7 +109,8 @@
     /// </summary>
     internal unsafe class OwnedProjectHandle : IDisposable
     {
-        private Data.RCProject* mProject;
+        // Kept as IntPtr so Dispose can take it and clear it in one step with Interlocked.Exchange.
+        private IntPtr mProject;
 
         /// <summary>
         /// Takes ownership of the project pointer, which Dispose hands to
@@ -111,19 +118,20 @@
         /// </summary>
         internal OwnedProjectHandle(Data.RCProject* project)
         {
-            mProject = project;
+            mProject = (IntPtr)project;
         }
 
         internal Data.RCProject* Get()
         {
-            return mProject;
+            return (Data.RCProject*)mProject;
         }
 
         public void Dispose()
         {
-            if (mProject != null)
-                ProjectNativeMethods.Release(mProject);
-            mProject = null;
+            // Same ordering as NativeHandle: take and clear atomically, then release once.
+            Data.RCProject* project = (Data.RCProject*)Interlocked.Exchange(ref mProject, IntPtr.Zero);
+            if (project != null)
+                ProjectNativeMethods.Release(project);
         }
     }
 }
